When this action spawns at every object in a target list, the graph gets nothing back: the copies are not stored anywhere, so later nodes cannot move, stop or remove them. The custom effect duration is also ignored there, though it works for a single spawn.

List spawning should hand back its copies, in target order, as a game object list. Optionally, targets that got no copy should keep an empty entry so both lists can be matched. A single spawn should fill the same list with its one copy. A positive effect duration should apply to every copy. The existing single result stays as it is.

The action has two ways of spawning. With a non-empty target list, OnExecute calls CreateObjectList, ends with success and returns. Otherwise it makes one copy through CreateObject and carries on with it. The second way does noticeably more for the user than the first, and that difference is the whole problem.

On the single path the copy is named, tagged, activated, optionally asked to attach to a parent, given the custom effect duration, and finally written to saveAs. On the list path CreateObjectList names, tags, activates and optionally parents each copy, and then drops the reference. The method returns void, so even OnExecute has no hold on what was made. A graph that spawns a marker on five enemies has no direct handle on those five markers afterwards.

The duration gap has the same root. The block that reads effectObjDuration sits in the single branch, after the early return for lists. A designer who sets the duration to 2 and supplies a list gets copies whose EffectBase never has its execute mode or customDuration set by this action. Nothing signals that the setting was ignored.

Take targets A, B and C, all away from the origin, with effectObjDuration at 2. Under the present lines three copies appear, no variable receives them, and no effect is switched to CustomDuration. Under the new lines the same three copies appear in the same order, each EffectBase found on them gets a customDuration of 2 and is played, and saveListAs holds the three copies in the order A, B, C.

I want a separate list output rather than a reuse of saveAs. That field is a single BBGameObject, so a list run could only put the first or the last copy in it, and either choice would be arbitrary. It would also overwrite a value that existing graphs may still be reading from an earlier spawn. So the list path keeps leaving saveAs alone, and the new output is a BBGameObjectList, a type the action already works with for its targets.

The single path should fill the list too. The branch in OnExecute depends on whether the target list has entries at run time, so the same node can take either path from one run to the next. If only the list path wrote the new output, a later node could read copies left over from a previous run. A one-entry list after a single spawn lets that node loop over the result without caring which path ran. When the single spawn fails, neither output is touched, which matches how saveAs behaves there already.

Matching copies to targets needs some care, because a target can produce nothing. The loop skips a null entry, and CreateObject refuses a position exactly at the origin. With targets A, null and B, a compact result holds two copies, and the second copy belongs to the third target. That is fine for a node that just wants to clean up, but it misleads one that walks both lists by index.

For that reason I add saveEmptySlots, off by default. With it off, the example gives two entries. With it on, it gives a copy, null and a copy, so index 2 in both lists refers to B. I prefer this as a choice rather than always storing nulls, because consumers that act on every entry should not have to expect holes unless someone asked for them.

CreateObjectList is the natural place to gather the copies, so it returns a List of GameObject instead of void. Its name, parameters and accessibility stay, and a subclass that calls it as a plain statement still compiles. It is not virtual, so no override can clash with the new return type. I know Action_CreateUnitByPlayerSkill derives from this class and overrides InitData; that hook keeps its signature, and that subclass inherits the new output and the duration handling.

The returned list is always a fresh one. This matters if someone binds the target list and the output to the same blackboard variable: adding to the list being walked would break the foreach. Here the loop finishes over the old list first, and only then does OnExecute assign the new one. When the list holds only unusable targets, the action still ends with success as it does today, and the output becomes an empty list, or one made of nulls if empty slots are kept.

To give both paths the duration, I move the effect block into a small helper, PlayEffect, called from each. Copying the block into the loop would be shorter at first, but it would leave two versions that could drift apart, and the list path already lags behind the single one. The naming, tagging and activation steps are already duplicated between the paths, so ActivateCopy takes those over in the same order: name, tag when there is an agent, then SetActive.

Order within each path matters as well. The single path sends AttachToObject before playing the effect, so the list path parents its copy before calling PlayEffect. The two ways of attaching remain different, since the list path sets transform.parent directly and the single path sends a message. Unifying them would alter where existing effects end up, and nothing in this need calls for it.

There is one visible change for existing graphs. A node that already combines a target list with a positive duration will start to honour that duration. This is intended, because the value has no other meaning there, but graphs with such a leftover setting should be checked. With a duration of zero or less PlayEffect returns at once, so those copies keep their own execute mode. The outputs are plain public fields, so they probably show up in the inspector without extra work, though any custom drawing of this action still has to be checked.

A test should pin down the three-target case with a duration, checking order, customDuration and an unchanged saveAs. It should run the A, null, B case with saveEmptySlots off and on, expecting two entries and then three with null in the middle. A target at the origin should behave like the null one. A single spawn should yield a list with exactly the object that saveAs holds, and a failed one should leave both outputs as they were. Finally, binding input and output to the same variable should complete without an exception.

@@ -3,8 +3,9 @@
  * activates it and stores it in saveAs. When createAt is TargetObject and targetObjectList has
  * entries, one copy is made at each listed object instead and may be parented to it. This list
  * path leaves saveAs unchanged. On the single path the copy can be asked to attach to a parent by
- * message, and an EffectBase on it is played for a custom duration. Subclasses can override
- * InitData, which runs on each created object before tagging and activation.
+ * message. Both paths store the copies they made in saveListAs, and an EffectBase on a copy is
+ * played for a custom duration when one is set. Subclasses can override InitData, which runs on
+ * each created object before tagging and activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 		
 		public BBFloat 		effectObjDuration = new BBFloat();
 		
+		/// <summary>
+		/// Receives every copy made by a successful run, in the order of targetObjectList. A single
+		/// spawn stores a list with one entry.
+		/// </summary>
+		public BBGameObjectList saveListAs = new BBGameObjectList();
+
+		/// <summary>
+		/// When set, a listed object that got no copy leaves a null entry in saveListAs, so that both
+		/// lists can be read with the same index. Otherwise such objects are left out.
+		/// </summary>
+		public bool saveEmptySlots;
+
 		/// <summary>
 		/// Cached after the first match, so later reads skip the search and ignore later changes to
 		/// attachPointName.
@@ -148,7 +161,9 @@
 			   targetObjectList.value != null &&
 			   targetObjectList.value.Count > 0)
 			{
-				CreateObjectList(gamePrefab, targetObjectList.value, createAsChild, offset);
+				// The result is a new list, assigned after the loop is done, so saveListAs may be
+				// bound to the same variable as targetObjectList.
+				saveListAs.value = CreateObjectList(gamePrefab, targetObjectList.value, createAsChild, offset);
 				EndAction(true);
 				return;
 			}
@@ -156,35 +171,56 @@
 			GameObject go = CreateObject(gamePrefab, createPosition, offset);
 			if(go)
 			{
-				go.name = gamePrefab.name;
-				if(agent != null)
-				{
-					go.tag = agent.tag;
-				}
-				go.SetActive(true);
+				ActivateCopy(go, gamePrefab);
 				if(createAsChild && parentObject != null)
 				{
 					// The copy handles parenting itself; no error occurs if nothing receives the
 					// message.
 					go.SendMessage("AttachToObject", parentObject, SendMessageOptions.DontRequireReceiver);
 				}
-				// A duration of zero or less keeps the effect's own execute mode.
-				if(effectObjDuration.value > 0)
-				{
-					EffectBase effect = go.GetComponent<EffectBase>();
-					if(effect)
-					{
-						effect.executeMode = EffectBase.ExecuteMode.CustomDuration;
-						effect.customDuration = effectObjDuration.value;
-						effect.Play();
-					}
-				}
+				PlayEffect(go);
 				saveAs.value = go;
+				// The list is filled here too, so later nodes need not know which path ran.
+				List<GameObject> created = new List<GameObject>();
+				created.Add(go);
+				saveListAs.value = created;
 				EndAction(true);
 			}
 			else
 			{
 				EndAction(false);
+			}
+		}
+		
+		/// <summary>
+		/// Gives a new copy the prefab's name and the agent's tag, then activates it.
+		/// </summary>
+		private void ActivateCopy(GameObject copy, GameObject prefab)
+		{
+			copy.name = prefab.name;
+			if(agent != null)
+			{
+				copy.tag = agent.tag;
+			}
+			copy.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Plays the EffectBase on a copy, if it has one, for effectObjDuration.
+		/// </summary>
+		private void PlayEffect(GameObject copy)
+		{
+			// A duration of zero or less keeps the effect's own execute mode.
+			if(effectObjDuration.value <= 0)
+			{
+				return;
+			}
+			EffectBase effect = copy.GetComponent<EffectBase>();
+			if(effect)
+			{
+				effect.executeMode = EffectBase.ExecuteMode.CustomDuration;
+				effect.customDuration = effectObjDuration.value;
+				effect.Play();
 			}
 		}
 		
@@ -210,32 +246,41 @@
 			return CreateObject(prefab, target.transform.position, offset);
 		}
 		
-		protected void CreateObjectList(GameObject prefab, List<GameObject> objList, bool isChild, Vector3 offset)
-		{
+		/// <summary>
+		/// Makes one copy at each listed object and returns the copies in list order. The returned
+		/// list is always a new one; objList itself is not changed.
+		/// </summary>
+		protected List<GameObject> CreateObjectList(GameObject prefab, List<GameObject> objList, bool isChild, Vector3 offset)
+		{
+			List<GameObject> created = new List<GameObject>();
 			if(prefab == null || objList.Count == 0)
 			{
-				return;
+				return created;
 			}
 			foreach(GameObject go in objList)
 			{
-				if(go == null)
+				// No copy is made for an empty entry or for an object exactly at the origin.
+				GameObject newObj = go == null ? null : CreateObject(prefab, go, offset);
+				if(newObj == null)
+				{
+					if(saveEmptySlots)
+					{
+						created.Add(null);
+					}
 					continue;
-				GameObject newObj = CreateObject(prefab, go, offset);
-				if(newObj == null)
-					continue;
-				newObj.name = prefab.name;
-				if(agent != null)
-				{
-					newObj.tag = agent.tag;
-				}
-				newObj.SetActive(true);
+				}
+				ActivateCopy(newObj, prefab);
 				if(isChild)
 				{
 					// The list path parents the copy directly instead of sending the attach
 					// message.
 					newObj.transform.parent = go.transform;
 				}
-			}
+				// Played after parenting, as on the single path.
+				PlayEffect(newObj);
+				created.Add(newObj);
+			}
+			return created;
 		}
 
 		protected virtual void InitData(GameObject go)
